The store card finds the round-store table by its position among the detail tables, so reordering or inserting a table in the template makes the clicked handler miss its columns. The same card already finds every detail table by name elsewhere, but repeats each name for each setting, and it likewise repeats lookup filters and the visibility of the deduction field.

Make the round-store handler independent of table order, and have each detail table, lookup filter and field visibility rule stated once. With today's template the card must behave exactly as it does now, including the store type lookup, whose filter covers only its drop-down.

The weak spot is in the client event registration. The code takes `VoucherInfo.Tables[4]` and asks it for the columns `RoundStore_Code` and `RoundStore`, then gives both the `OnRefClicked` handler. That is right only while the round-store table is the fifth one in the template. The comment above those lines says as much, which tells me the dependency is known and simply has not been removed.

The card already has a better way to reach the same table. The static template setup calls `VoucherInfo.FindTable("RoundStoreDetails")` and four similar lookups, so names are an established key here. In that setup `RoundStoreDetails` is also the last of five names, which fits index 4. I infer that the two refer to the same table, and it is worth confirming against the template before this goes in.

Suppose someone swaps the shift and round-store tables in the template. Under the present lines `Tables[4]` becomes `ShiftDetails`, and the search for `RoundStore_Code` runs against a table that has no reason to contain it. Most likely the column lookup comes back empty and the registration fails on the next call. With the lookup by name the swap makes no difference: the table is still `RoundStoreDetails`, and both columns get `OnBodyRefClickedHandler`.

Simply replacing the index with a string literal would fix that one spot, but it would add one more copy of a name the card already writes twice. The static setup hides the assist bar in five statements and switches off copy-new in five more, repeating all five names. A sixth detail table would need a line in each group, and forgetting one gives a table that hides the bar but still allows copying rows, with nothing to point out the omission.

So I want the names declared once, at the top of the class: a constant for the round-store table, because two methods need it, and a read-only array of all five tables that uses that constant for its last entry. The two round-store columns get a small array of their own. Everything stays private, because these names are a detail of this card and nobody else should build on them.

The static setup then becomes one loop over the array, setting `ShowAssistBar` to false and `AllowCopyNew` to false on each table. The order of assignments does change: today all five assist bars are handled before any copy-new flag, and afterwards each table gets both settings together. The two settings are separate members on the same table, so I expect no visible effect. Every table still ends with the same two values, and the base setup still runs first.

The lookup filters have the same kind of repetition. `Customer` and `SettlementCustomer` each get the partner clause appended to `DropDownWhere` and to `RefWhere`, and `Warehouse` gets its `hasPosition` clause on both as well. The rule is that the drop-down and the reference lookup must offer the same records, but that rule is only implied by six lines that happen to match. A small private helper taking the field name and the clause makes the pairing explicit and leaves one call per field.

The helper must append rather than assign, since the clauses begin with "and" and continue whatever text the control already holds. For instance, if the warehouse control starts with " and disabled = 0" on both properties, the present lines leave both as " and disabled = 0 and hasPosition = 0 ", and the helper gives exactly the same text, trailing space included. I pass the clauses through untouched and do not let the helper add the "and" itself, because that would risk changing the spacing or the query for no gain.

The store type filter has to stay outside the helper. It narrows only the drop-down to codes 01 and 02, and the comment there states that `RefWhere` is left as the base set it. Sending it through the shared helper would look tidier but would quietly remove choices from the other lookup. I leave that statement as it stands, and the exception becomes easier to notice next to three calls that do treat both sides alike.

The last repetition is in the control state. `IsDeductionForePost` is hidden in one branch and shown in the other, and the rule for disabling `SettlementCustomer` sits inside the first branch. I prefer to compute one boolean, true when a store type exists and its code is not "01", assign it to `Visible`, and then test the customer separately. The condition is the exact negation of the present one, so the null check still comes before the code is read.

Working through values: a store type with code "02" gives true, so the field is visible and the customer test stops at once, as in the present else branch. Code "01" with a customer whose `SellCustomer` is true gives false, so the field is hidden and `SettlementCustomer` is disabled, again as now. A missing store type takes the hidden path too, and a missing customer leaves `SettlementCustomer` alone. A store type whose code is null shows the field both before and after, because null does not equal "01".

I considered going further and declaring filters, tables and events together in one descriptive structure that a single method applies. That would be too much machinery for one card, and the filters belong to a different stage of setup than the tables. I also leave the string pairs for the body events as they are: each is written only once, and someone looking for a client function such as `OnBodyRowDeletingHandler` should still find its full name by searching.

Nothing public changes. The class keeps its name and base type, and no method changes its signature. That matters because the web tests hand the string "StoreEdit" to an Ajax export method, so the name is used as data and not only by the compiler. The new private names could in principle collide with inherited members, which a build would reveal.

A test should pin the behaviour rather than the arrays. The most useful case builds a template whose round-store table is not fifth and checks that both of its columns carry the clicked handler. Beside it I would check that all five detail tables end with the assist bar hidden and copy-new off, that the three filtered fields receive identical clauses on both properties while the store type gets one only on its drop-down, and that the control state matches the four store type and customer combinations above.

@@ -40,6 +40,35 @@
     [ClientObject("Ufida.T.AA.DR.Client.StoreEdit")]
     public class StoreEdit : BaseInfoCardController<IStore, StoreDTO>
     {
+        #region 模板明细表
+        /// <summary>
+        /// Name of the detail table that holds the round-store rows.
+        /// </summary>
+        private const string RoundStoreTableName = "RoundStoreDetails";
+
+        /// <summary>
+        /// Every detail table of the card, by its name in the template. A table listed here has its
+        /// assist bar hidden and copy-new turned off.
+        /// </summary>
+        private static readonly string[] DetailTableNames = new string[]
+        {
+            "SettleStyleDetails",
+            "POSDetails",
+            "CashShieldDetails",
+            "ShiftDetails",
+            RoundStoreTableName
+        };
+
+        /// <summary>
+        /// Columns of the round-store table that raise the clicked handler of the reference.
+        /// </summary>
+        private static readonly string[] RoundStoreRefColumns = new string[]
+        {
+            "RoundStore_Code",
+            "RoundStore"
+        };
+        #endregion
+
         #region 基本设置
         /// <summary>
         /// Adds the resource script and then the store card script after whatever scripts the base
@@ -115,6 +144,18 @@
 
         #region 设置参照过滤条件
 
+        /// <summary>
+        /// Appends the same clause to the drop-down and to the reference lookup of a field, so both
+        /// offer the same records. The clause has to begin with "and", because it continues the
+        /// where text the control already has.
+        /// </summary>
+        private void AddRefFilter(string fieldName, string where)
+        {
+            var control = VoucherInfo.FindLabelControl(fieldName);
+            control.DropDownWhere += where;
+            control.RefWhere += where;
+        }
+
         protected override void LoadRef()
         {
             base.LoadRef();
@@ -122,14 +163,9 @@
             // customer or supplier-and-customer; the clause begins with "and" because it is
             // appended to each control's existing where text.
             string wherePartner = " and (PartnerDTO.PartnerType = '" + PartnerTypeEnum.Customer + "' or PartnerDTO.PartnerType = '" + PartnerTypeEnum.SupplierAndCustomer + "' )";
-            VoucherInfo.FindLabelControl("Customer").DropDownWhere += wherePartner;
-            VoucherInfo.FindLabelControl("Customer").RefWhere += wherePartner;
-
-            VoucherInfo.FindLabelControl("SettlementCustomer").DropDownWhere += wherePartner;
-            VoucherInfo.FindLabelControl("SettlementCustomer").RefWhere += wherePartner;
-
-            VoucherInfo.FindLabelControl("Warehouse").DropDownWhere += " and hasPosition = 0 ";  //虚拟财务仓
-            VoucherInfo.FindLabelControl("Warehouse").RefWhere += " and hasPosition = 0 ";   //虚拟财务仓
+            AddRefFilter("Customer", wherePartner);
+            AddRefFilter("SettlementCustomer", wherePartner);
+            AddRefFilter("Warehouse", " and hasPosition = 0 ");  //虚拟财务仓
 
             // Only the drop-down of the store type is narrowed to codes 01 and 02; its RefWhere is
             // left as the base set it.
@@ -159,10 +195,13 @@
             VoucherInfo.SetFieldValue("OnBodyRowDeleted", "OnBodyRowDeletedHandler");
             VoucherInfo.SetFieldValue("OnBodyRowDeleting", "OnBodyRowDeletingHandler");
 
-            // Tables[4] is addressed by position, so the round-store code and name columns get the
-            // clicked handler only while that table stays fifth in the template.
-            VoucherInfo.Tables[4].FindColumn("RoundStore_Code").SetFieldValue("OnRefClicked", "OnBodyRefClickedHandler");
-            VoucherInfo.Tables[4].FindColumn("RoundStore").SetFieldValue("OnRefClicked", "OnBodyRefClickedHandler");
+            // The round-store table is found by name, so its code and name columns get the clicked
+            // handler wherever the table stands in the template.
+            var roundStoreTable = VoucherInfo.FindTable(RoundStoreTableName);
+            foreach (string columnName in RoundStoreRefColumns)
+            {
+                roundStoreTable.FindColumn(columnName).SetFieldValue("OnRefClicked", "OnBodyRefClickedHandler");
+            }
         }
         #endregion
 
@@ -200,22 +239,17 @@
         #region  获取模板时禁用复制新增行
         /// <summary>
         /// Applied after the base template is initialized: the assist bar is hidden and copy-new is
-        /// turned off on each of the five detail tables, which are found by name.
+        /// turned off on each table named in DetailTableNames.
         /// </summary>
         protected override void InitStaticVoucherTemplate()
         {
             base.InitStaticVoucherTemplate();
-            VoucherInfo.FindTable("SettleStyleDetails").SetFieldValue("ShowAssistBar", false);
-            VoucherInfo.FindTable("POSDetails").SetFieldValue("ShowAssistBar", false);
-            VoucherInfo.FindTable("CashShieldDetails").SetFieldValue("ShowAssistBar", false);
-            VoucherInfo.FindTable("ShiftDetails").SetFieldValue("ShowAssistBar", false);
-            VoucherInfo.FindTable("RoundStoreDetails").SetFieldValue("ShowAssistBar", false);
-
-            VoucherInfo.FindTable("SettleStyleDetails").AllowCopyNew = false;
-            VoucherInfo.FindTable("POSDetails").AllowCopyNew = false;
-            VoucherInfo.FindTable("CashShieldDetails").AllowCopyNew = false;
-            VoucherInfo.FindTable("ShiftDetails").AllowCopyNew = false;
-            VoucherInfo.FindTable("RoundStoreDetails").AllowCopyNew = false;
+            foreach (string tableName in DetailTableNames)
+            {
+                var table = VoucherInfo.FindTable(tableName);
+                table.SetFieldValue("ShowAssistBar", false);
+                table.AllowCopyNew = false;
+            }
         }
         #endregion
 
@@ -298,17 +332,12 @@
             // shows the field.
             StoreDTO dto = this.CurrentDTO;
 
-            if (dto.StoreType == null || dto.StoreType.Code == "01")
-            {
-                VoucherInfo.FindLabelControl("IsDeductionForePost").Visible = false;
-                if (dto.Customer != null && dto.Customer.SellCustomer)
-                {
-                    this.SetControlState("SettlementCustomer", Ufida.T.BAP.Web.Base.ControlState.Disable);
-                }
-            }
-            else
-            {
-                VoucherInfo.FindLabelControl("IsDeductionForePost").Visible = true;
+            bool showDeduction = dto.StoreType != null && dto.StoreType.Code != "01";
+            VoucherInfo.FindLabelControl("IsDeductionForePost").Visible = showDeduction;
+
+            if (!showDeduction && dto.Customer != null && dto.Customer.SellCustomer)
+            {
+                this.SetControlState("SettlementCustomer", Ufida.T.BAP.Web.Base.ControlState.Disable);
             }
 
             IUserService iUserService = (IUserService)Ufida.T.EAP.Aop.ServiceFactory.getService(typeof(IUserService));
